When an axis shows minor tick marks but no major ones, the minor ticks are supposed to stand at every half spacing and so fill in for the missing major ticks. They do this everywhere except at the first point of the segment, which stays bare, while the far end gets its tick when the spacing reaches it. The axis looks lopsided, and reversing it moves the gap to the other end. Minor-only axes should carry a tick at the first point too, on flat and steep segments alike. Axes that also show major ticks must look exactly as now.

The minor tick loops in DrawDashedPath have two jobs. When the axis also has major ticks, the minor ones belong midway between them. When the major tick mark is LabelPosition4.None, the minor ones also have to stand where the major ticks would have been, and the comment on the horizontal branch says that this way the minor ticks cover every half spacing. That claim does not hold at the start of the segment.

The cause is the pair of starting assignments. Both branches begin the minor walk at the start point plus half a spacing, whatever the major tick mark is. The special case for absent major ticks only looks forward: from the current midpoint it moves another half spacing, draws if that is still within bounds, then steps back. The point half a spacing before the first midpoint is the start itself, and nothing ever goes there.

Take a flat segment from X 0 to X 200 with stepX about 66.67, a tick spacing of 1 and no major ticks. The present lines draw at 33.33, then the fill-in at 66.67, then 100 and 133.33, then 166.67 and 200. That is six ticks, with one on the far end and none at 0. The wanted set is seven ticks: 0, 33.33, 66.67, 100, 133.33, 166.67 and 200.

The steep branch has the same fault, measured on Y. With start.Y 200, end.Y 0, stepY -50 and spacing 2, the present walk gives 150, 100, 50 and 0, and then stops because the next midpoint is -50. The tick at 200 is missing. With the new starting point and stride the walk gives 200, 150, 100, 50 and 0, and the next value of -50 ends it in the same way.

The smallest repair would be one extra draw at the start point before each minor loop when there are no major ticks. I do not like it. Each branch already holds the draw calls for its two sides twice, once for the midpoint and once for the fill-in, and this would add a third copy. It would also leave the forward and backward half steps in place, and those are what make the missing first tick hard to notice.

Once the start point is included, the minor-only case is simply an even walk: begin at the start, advance by half a spacing, stop at the end. The case with major ticks is an even walk too: begin half a spacing in and advance by a full spacing. The only differences are where the walk begins and how far it moves each time, so I describe those two quantities once and let the existing loop do the drawing.

I therefore compute minorOffset and minorStride before the drawing loop, both in units of steps. With no major ticks they are zero and half the tick spacing; otherwise they are half the tick spacing and the whole of it. Neither depends on the direction of the segment, so both branches can share them. Each branch then multiplies them by its own stepX and stepY, and the fill-in blocks have nothing left to do.

Apart from the start point, the set of positions is the same as the one the fill-in produces. After each midpoint the old lines try the next half spacing, and then the loop tries the midpoint after that. If a fill-in falls past the end, so does the following midpoint, because it lies further along the same direction. An even half-spacing walk under the same bound therefore finds the same points, without moving forward and back.

The bound itself can stay as it is. The horizontal loop accepts a position between start.X and end.X in either direction, or one that rounds to the same whole number as either end. The start point passes the first test trivially, so the new first tick needs no special handling. The steep loop applies the same test to Y. That is why I only touch the values feeding the conditions and leave the conditions alone.

For axes with major ticks I want no visible difference, and the arithmetic supports that. The present first position is start.X plus the spacing times stepX, halved; the new one is start.X plus half the spacing times stepX. Halving only changes the exponent of an ordinary float, so the two agree. The stride is the tick spacing itself, as before. In the flat example this still gives 33.33, 100 and 166.67, and 233.33 stops the loop.

For minor-only axes there is one small numeric change. The position now accumulates by half spacings without stepping back, so reaching a point well along the segment takes fewer float additions than before. The drift per addition is tiny compared with a chart unit, and the rounding in the bound is there to absorb it at the last tick. A far end lying almost exactly on a half unit can round either way, but the present repeated additions are already open to that, and I leave that tolerance alone.

One degenerate case is worth a thought, because a zero offset gets multiplied by a step. If a step were ever infinite, which a zero count could probably cause, zero times infinity is not a number. Every comparison in the loop condition is then false and the loop body does not run, so no such coordinate reaches PenFactory.DrawLine. I do not treat this as a feature, but it does mean that the zero offset introduces no bad drawing call.

The signature stays as it is, and the caller that passes a Count as the last argument is unaffected. What it can notice is the one additional minor tick per drawing pass on axes without major ticks, two strokes when the mark is Cross. Since the start point follows the reversal, a reversed axis should get that tick at its own first point. I also note the rule in the method summary, because it can no longer be read off a separate fill-in block.

A test should record the line calls for a minor-only flat segment and expect seven positions from 0 to 200 in the example above, then do the same for the steep example with five. Running each with a major mark set should give only the midpoints from the minor walk: 33.33, 100 and 166.67, and 150 and 50. A spacing that does not divide the segment evenly is a useful extra: stepX 66.67 with spacing 2 on the flat segment should give 0, 66.67, 133.33 and 200.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Count sets how many equal steps the segment is split into, and offset is how far in Y to
         /// shift for the second pass. Nothing is drawn when both tick kinds are None or the line
-        /// format is not visible.
+        /// format is not visible. Without major ticks, the minor ticks stand at every half spacing,
+        /// beginning on the first point of the segment.
         /// </summary>
         private static void DrawDashedPath(RenderContext context, ValueRange range, int offset, int
             count)
@@ -84,6 +85,13 @@
                     divisions = 1;
                 }
             }
+
+            // Minor ticks normally sit midway between the major ticks. Without major ticks they
+            // take the major positions as well, so they begin on the first point and advance by
+            // half a spacing. Both values are counted in steps, so either branch can use them.
+            bool minorOnly = range.GetMajorTickMark() == LabelPosition4.None;
+            float minorOffset = minorOnly ? 0f : range.GetTickSpacing() / 2f;
+            float minorStride = minorOnly ? range.GetTickSpacing() / 2f : range.GetTickSpacing();
 
             // With a negative cross offset, a positive offset is applied up front and then
             // cleared. The loop below then draws only once, at the shifted position, instead of
@@ -240,10 +248,11 @@
                             break;
                     }
 
-                    // Minor ticks start half a spacing in, midway between major ticks. With the
-                    // example above they fall at 33.33, 100 and 166.67, and 233.33 stops the loop.
-                    tickX = start.X + range.GetTickSpacing() * stepX / 2f;
-                    tickY = start.Y + range.GetTickSpacing() * stepY / 2f;
+                    // With the example above, minor ticks between major ticks fall at 33.33, 100
+                    // and 166.67, and 233.33 stops the loop. Without major ticks they fall at 0,
+                    // 33.33, 66.67 and so on up to 200.
+                    tickX = start.X + minorOffset * stepX;
+                    tickY = start.Y + minorOffset * stepY;
                     while ((start.X <= tickX && tickX <= end.X) || (start.X >= tickX && tickX >= end.X) ||
                         System.Math.Round((double)tickX) == System.Math.Round((double)start.X) ||
                         System.Math.Round((double)tickX) == System.Math.Round((double)end.X))
@@ -270,50 +279,8 @@
                                 range.GetLineFormat());
                         }
 
-                        // With no major ticks, an extra minor tick is drawn at the next
-                        // half-spacing point, where a major tick would have been. This way the
-                        // minor ticks cover every half spacing.
-                        if (range.GetMajorTickMark() == LabelPosition4.None)
-                        {
-                            tickX += range.GetTickSpacing() * stepX / 2f;
-                            tickY += range.GetTickSpacing() * stepY / 2f;
-                            // This bound is tested on X, like the enclosing loop, so a fill-in
-                            // tick past the axis end is not drawn.
-                            if ((start.X <= tickX && tickX <= end.X) || (start.X >= tickX && tickX >= end.X) ||
-                                System.Math.Round((double)tickX) == System.Math.Round((double)start.X) ||
-                                System.Math.Round((double)tickX) == System.Math.Round((double)end.X))
-                            {
-                                if (minorAbove)
-                                {
-                                    PenFactory.DrawLine(
-                                        context,
-                                        tickX,
-                                        tickY - range.GetMinorTickLength(),
-                                        tickX,
-                                        tickY,
-                                        range.GetLineFormat());
-                                }
-
-                                if (minorBelow)
-                                {
-                                    PenFactory.DrawLine(
-                                        context,
-                                        tickX,
-                                        tickY,
-                                        tickX,
-                                        tickY + range.GetMinorTickLength(),
-                                        range.GetLineFormat());
-                                }
-                            }
-
-                            // The half step is undone so that the full-spacing step below keeps
-                            // the minor ticks on the midpoint grid.
-                            tickX -= range.GetTickSpacing() * stepX / 2f;
-                            tickY -= range.GetTickSpacing() * stepY / 2f;
-                        }
-
-                        tickX += range.GetTickSpacing() * stepX;
-                        tickY += range.GetTickSpacing() * stepY;
+                        tickX += minorStride * stepX;
+                        tickY += minorStride * stepY;
                     }
                 }
                 else
@@ -475,10 +442,9 @@
                             break;
                     }
 
-                    // Minor ticks again start half a spacing along, midway between the major
-                    // positions.
-                    posX = start.X + range.GetTickSpacing() * stepX / 2f;
-                    posY = start.Y + range.GetTickSpacing() * stepY / 2f;
+                    // Minor ticks start and advance by the same rule as in the horizontal branch.
+                    posX = start.X + minorOffset * stepX;
+                    posY = start.Y + minorOffset * stepY;
                     while ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y) ||
                         System.Math.Round((double)posY) == System.Math.Round((double)start.Y) ||
                         System.Math.Round((double)posY) == System.Math.Round((double)end.Y))
@@ -505,47 +471,8 @@
                                 range.GetLineFormat());
                         }
 
-                        // With no major ticks, a fill-in minor tick is drawn at the next
-                        // half-spacing point. Its bound is tested on Y like the enclosing loop.
-                        if (range.GetMajorTickMark() == LabelPosition4.None)
-                        {
-                            posX += range.GetTickSpacing() * stepX / 2f;
-                            posY += range.GetTickSpacing() * stepY / 2f;
-                            if ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y) ||
-                                System.Math.Round((double)posY) == System.Math.Round((double)start.Y) ||
-                                System.Math.Round((double)posY) == System.Math.Round((double)end.Y))
-                            {
-                                if (minorRight)
-                                {
-                                    PenFactory.DrawLine(
-                                        context,
-                                        posX,
-                                        posY,
-                                        posX + range.GetMinorTickLength(),
-                                        posY,
-                                        range.GetLineFormat());
-                                }
-
-                                if (minorLeft)
-                                {
-                                    PenFactory.DrawLine(
-                                        context,
-                                        posX - range.GetMinorTickLength(),
-                                        posY,
-                                        posX,
-                                        posY,
-                                        range.GetLineFormat());
-                                }
-                            }
-
-                            // The half step is undone so that the full-spacing step keeps the
-                            // minor ticks on the midpoint grid.
-                            posX -= range.GetTickSpacing() * stepX / 2f;
-                            posY -= range.GetTickSpacing() * stepY / 2f;
-                        }
-
-                        posX += range.GetTickSpacing() * stepX;
-                        posY += range.GetTickSpacing() * stepY;
+                        posX += minorStride * stepX;
+                        posY += minorStride * stepY;
                     }
                 }
 
